The tensor window colours a face by the current response, but it never says where on the face the response peaks. To read the tensor at the worst spot, the user has to compare colours and click cell after cell, and neighbouring cells with nearly the same value are easy to confuse. The response label should offer, on right-click, the highest and lowest values sampled on the face, shown with their unit. Choosing one should select that spot, exactly as a click on the graph selects a point. The window's opening selection and ordinary clicks should stay as they are.

The grid drawing already has everything this needs and throws it away. For each cell it averages the corners into p2, turns that into a 3D point p3 with GetVector3, and reads the response there into value. That number goes into a colour and a polygon text, and the next pass overwrites it. Nothing remembers which cell held the largest or smallest number, so the user has to recover it by eye from the colours.

The only route to a chosen point on the graph is the polygon click, which hands the mouse position to SetPointSelected and then calls ShowResponse with _PointSelected. That suits exploring, but it makes a poor search tool. It also returns the spot under the mouse rather than the centre that was sampled, so even a click in the right cell can list a slightly different value from the one the cell was coloured by.

I keep the two extremes while the cells are being drawn. A separate scan when the user asks would need the same cell geometry again, either as a copied loop or as a larger restructuring of the drawing. Tracking in place costs two comparisons per cell, and the extremes are by construction those of the cells on screen. They are sampled extremes, not exact ones: a peak sitting on an edge between centres is missed, just as the colours miss it. The tooltip therefore says sampled values.

The comparison has to sit directly after the response is read. At that point value is still in base units, and the colour is chosen from the same number. The conversion for display can wait until the loops are finished, when only two numbers need it. I use the Stress figure and the "E" format followed by unit_sigma, which is how the polygon text is built, so a menu entry and the text of its cell read alike.

Suppose four cells in drawing order give -3, 1.5, 4.25 and 4.25 in base units. Under the present lines each one only picks a colour and goes into a curve and a text, and no result is left afterwards. With the new lines the lowest becomes -3 at the first centre, and the highest moves from -3 to 1.5 and then to 4.25 at the third centre. The fourth cell does not replace it, because the comparison is strict, so on a tie the first cell drawn wins and the choice is repeatable. For a face where every cell gives -2, both entries point to the first centre.

Highest and lowest are meant with their sign. For a compressive response the critical value is probably the lowest one, and for a tensile one the highest. Offering both avoids having the window decide which sign matters for each response type. A single entry for the largest magnitude would be shorter, but it would hide one of the two.

The running values start again at each redraw, from negative and positive infinity, and both points fall back to nodes[0]. Without that, a redraw for a milder load step would keep a peak from the previous one. A NaN sample fails both comparisons and is skipped. If every sample were NaN, the entries would show infinities and lead to the first node, which is odd but harmless.

For access I put a context menu on LabelResponse, since that label names the response the extremes belong to. Writing the numbers into the label itself would alter text that is there today and might not fit the layout. The menu is built right after InitializeComponent, once the label exists, and its headers are filled by each drawing. The constructor's signature does not move. The main window creates this window and then tests CanShow, and nothing about that is affected.

Choosing an entry copies the remembered point into _PointSelected and calls ShowResponse, the same final step as a polygon click. There is one trap. ShowResponse can redraw the grid itself when the model control has moved on to another analysis, combination or step, and then the extremes are recomputed while the selection still sits on the old one. So I look the point up again afterwards and, if it differs, select the new one and show it once more. This is a single repeat, not a loop. The comment on _PointSelected speaks only of polygon clicks and needs widening.

A test should pin the tracking: a known set of samples gives the expected two centres, ties keep the first, and a second drawing with smaller values forgets the earlier peak. By hand I would check that each entry's value agrees with the text of its cell, that choosing it moves the 3D cursor there, and that choosing it after the model's step has changed ends on the new extreme.

@@ -75,9 +75,18 @@
         System.Drawing.Color ColorSelected = System.Drawing.Color.Red;
         /// <summary>
         /// 3D point on the face whose tensor ShowResponse lists; it starts at the face's first node
-        /// and is replaced on each polygon click.
+        /// and is replaced on each polygon click, or when an extreme is chosen from the menu of
+        /// LabelResponse.
         /// </summary>
         Vector3 _PointSelected;
+        /// <summary>
+        /// Cell centres with the highest and lowest sampled response, found again by every
+        /// Refresh_GrapichsUserControl1.
+        /// </summary>
+        Vector3 _PointMax;
+        Vector3 _PointMin;
+        private System.Windows.Controls.MenuItem _menuItemMax;
+        private System.Windows.Controls.MenuItem _menuItemMin;
         private List<TensorResponseGridItem> myItems;
         private userControlModel _UcModel;
         /// <summary>
@@ -132,6 +141,17 @@
                 }
 
             InitializeComponent();
+
+            // The headers are written by Refresh_GrapichsUserControl1, once the values are known.
+            _menuItemMax = new System.Windows.Controls.MenuItem();
+            _menuItemMax.Click += (s, e) => SelectExtreme(true);
+            _menuItemMin = new System.Windows.Controls.MenuItem();
+            _menuItemMin.Click += (s, e) => SelectExtreme(false);
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_menuItemMax);
+            menu.Items.Add(_menuItemMin);
+            LabelResponse.ContextMenu = menu;
+            LabelResponse.ToolTip = "Right-click to select the highest or lowest of the sampled values";
 
             // Installs a cursor in the shared ModelDrawer; ShowResponse moves it and
             // Window_Closing sets it back to null.
@@ -263,6 +283,12 @@
             double Height = xvalues.Max() - xvalues.Min();
             nr = Math.Max(nr0, Operations.Arrotonda(Length / DefaultValues.InterfaceImax)); 
             nc = Math.Max(nr0, Operations.Arrotonda(Height / DefaultValues.InterfaceImax)); 
+
+            // The extremes start again on every redraw, so none is left from an earlier step.
+            float valueMax = float.NegativeInfinity;
+            float valueMin = float.PositiveInfinity;
+            _PointMax = nodes[0];
+            _PointMin = nodes[0];
 
             // Both loops stop one short of the line count, because each pass builds the cell
             // between lines r..r+1 and c..c+1.
@@ -303,6 +329,17 @@
                     p2 /= 4.0f; //average
                     p3 = GetVector3(p2);
                     float value = q.GetTensorValue(_face, p3, _ResponseType);
+                    // Compared in base units; on equal values the first cell drawn is kept.
+                    if (value > valueMax)
+                        {
+                        valueMax = value;
+                        _PointMax = p3;
+                        }
+                    if (value < valueMin)
+                        {
+                        valueMin = value;
+                        _PointMin = p3;
+                        }
                     // The color is chosen from the value in base units against the range
                     // Patch.MapMinValue..Patch.MapMaxValue, before the value is converted to
                     // display units.
@@ -320,6 +357,10 @@
                     GrapichsUserControl1.AddPolygon(xvalues, yvalues, color, FillColor, width, value.ToString("E") + " " + unit_sigma, p2);
                     }
                 }
+            valueMax = UnitsManagement.UnitSetDefault.ConvertFromBase(valueMax, DimensionalFigureEnum.Stress);
+            valueMin = UnitsManagement.UnitSetDefault.ConvertFromBase(valueMin, DimensionalFigureEnum.Stress);
+            _menuItemMax.Header = "Select highest: " + valueMax.ToString("E") + " " + unit_sigma;
+            _menuItemMin.Header = "Select lowest: " + valueMin.ToString("E") + " " + unit_sigma;
             GrapichsUserControl1.SetRect();
             }
 
@@ -389,6 +430,25 @@
             {
             SetPointSelected(e.MousePosition);
             ShowResponse(_PointSelected);
+            }
+
+        /// <summary>
+        /// Moves the selected point to the cell centre with the highest or lowest sampled response
+        /// and shows the tensor there.
+        /// </summary>
+        private void SelectExtreme(bool highest)
+            {
+            _PointSelected = highest ? _PointMax : _PointMin;
+            ShowResponse(_PointSelected);
+
+            // ShowResponse redraws the grid when the model control has moved to another response,
+            // which can move the extreme; in that case the new one is selected instead.
+            Vector3 extreme = highest ? _PointMax : _PointMin;
+            if (extreme != _PointSelected)
+                {
+                _PointSelected = extreme;
+                ShowResponse(_PointSelected);
+                }
             }
 
         /// <summary>
